When the intel finder runs the manager again for an intel item of a different type, the tool and effect from the earlier item stay attached. StartTool sees that instances already exist and never builds the prefabs for the new type. The close button has the same kind of problem: its hide animation slides it to the spot it already sits on, so it can never leave the screen and slide back in. Switching items should drop the previous tool and effect and send the close button back out, so that the next start shows the correct tool, its effect and the slide-in.

Init reads the active intel item's type into targetIntelType and looks up the matching VirtualIntelTool entry through GetTargetVirtualIntel. StartTool builds the tool and effect from that entry's paths, but only when activeVirtualTool is null. Its own comment says this guard exists so that repeat starts reuse the existing instances. That works while the entry stays the same. Nothing clears activeVirtualTool when Init picks a different entry, though, so after a second Init the guard still holds the old instances and the new toolPath and effectPath are never used. ABTIntelFinderController calls Init on the intel manager, so a second item in the same session most likely lands in this state.

For example, suppose the first item's type picks entry A and StartTool builds A's tool under the virtual object and A's effect under the tool. A later item's type picks entry B. Init sets targetVirtualTool to B, StartTool finds activeVirtualTool non-null and goes straight to base.StartTool, and the user still sees A's tool and effect. ShowCloseButton also sits inside the guard, so the close button does not animate a second time.

The fix belongs in Init, because that is where the choice of entry changes. I keep the previous targetVirtualTool, look up the new one, and if the reference differs I tear down the current instances. Comparing entry references is a better test than comparing targetIntelType. Each entry names exactly one type and owns its own paths, so a different reference means different prefabs, and a same-type re-Init leaves the instances alone just as today. On the very first Init the previous reference is null, but there are no instances yet, so the teardown has to tolerate that and return early.

I considered making StartTool always destroy and rebuild. That would throw away the reuse the comment promises for repeat starts with the same entry, and it would replay the close-button slide on every start. Checking inside StartTool whether the instances belong to the current entry would need another field that only records which entry built them. Doing the work in Init needs neither.

The teardown destroys activeVirtualTool and activeToolEffect and sets both fields to null. That lets StartTool's existing null guard build the new pair and call ShowCloseButton again with no change to StartTool itself. I set the fields to null explicitly instead of relying on Unity's destroyed-object equality. Destroy is deferred to the end of the frame, so for a short time both the old and new instances may exist under the tool, which is harmless. The effect is checked for null on its own even though the two are normally created together.

The close button has to go back out as part of the same reset, and that is where the second weakness shows. SetupCloseButton shifts the button right by its target widget's width and caches the original spot in closeButtonCachePosition. ShowCloseButton tweens from the current position to that cache. HideCloseButton tweens from the current position to the same cache, so it moves the button to where ShowCloseButton already put it. For instance, with a cached x of -40 and a widget width of 120, the button starts at 80 and ShowCloseButton slides it to -40. HideCloseButton then tweens from -40 to -40, which does nothing. I store the shifted spot in a new field, closeButtonHiddenPosition, in SetupCloseButton and use it for the initial placement. HideCloseButton then tweens to it, so hiding goes from -40 to 80, and the next ShowCloseButton slides from 80 back to -40.

HideCloseButton passes null for the tween callback, so the button stays active after it slides out. I leave it that way rather than guess at the callback type ElletecHelper.Tween expects. Because the button stays active, ShowCloseButton's SetActive(true) does nothing, and its tween starts from wherever the hide left it. If StartTool follows Init at once, the show tween probably takes over the position tween on the same object and slides the button in from part-way out. That is acceptable.

UpdateTool reads activeVirtualTool.transform without any check. Before, it was probably only called after StartTool had built the instances. Now Init can leave them null until the next StartTool, so UpdateTool also has to require activeVirtualTool to be non-null before reparenting. If it is null, there is nothing to carry over, and StartTool will later parent the new instances under ABTManager.activeTool.

One case changes. If the new item's type matches no entry, GetTargetVirtualIntel returns null, which differs from the previous entry, so the old instances are destroyed. StartTool then dereferences the null targetVirtualTool, exactly as it already does for a first start with no match. Before, the stale tool from another type would have hidden that. I leave the missing-entry case as it is, because showing the wrong tool is not a fallback worth keeping. The file header says StartTool instantiates the prefabs once, so I reword it to say once per chosen entry and describe the re-Init reset. The SetupCloseButton comment also gains a line about HideCloseButton.

A test should run Init with type A and then StartTool, and check that A's tool and effect exist. It should then run Init with type B and StartTool, and check that A's instances are destroyed and B's are parented under the virtual object and the tool. The close button should end its hide tween at the cached x plus the widget width. A same-type re-Init followed by StartTool must keep the same instance references and must not replay the slide. UpdateTool called between a switching Init and the next StartTool must not throw.

@@ -1,8 +1,10 @@
 /*
  * Intel manager that picks a virtual tool and an effect prefab by the active intel item's type and
  * attaches them to the registered physical tool. Init must run before StartTool, which
- * instantiates both prefabs once from the chosen entry's paths: the tool goes under the tool's
- * virtual object and the effect under the tool itself. StartTool also slides in a close button.
+ * instantiates both prefabs once per chosen entry from that entry's paths: the tool goes under the
+ * tool's virtual object and the effect under the tool itself. StartTool also slides in a close button.
+ * Re-running Init for an item that picks a different entry destroys the old instances and slides
+ * the close button back out, so the next StartTool builds the new pair and slides the button in.
  * The effect is hidden while tracking is lost, and UpdateTool moves both instances to a newly
  * reported tool.
  */
@@ -28,6 +30,7 @@
 	private GameObject activeToolEffect;
 	private VirtualIntelTool targetVirtualTool;
 	private Vector3 closeButtonCachePosition;
+	private Vector3 closeButtonHiddenPosition;
 
 	protected override void Awake() {
 		base.Awake();
@@ -43,9 +46,17 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// When the new item picks a different entry, the instances built for the previous one are
+	/// dropped so StartTool builds the new entry's prefabs instead of reusing stale ones.
+	/// </summary>
 	public override void Init() {
 		targetIntelType = AgentIntelManager.activeIntelItem.itemIntelType;
+		VirtualIntelTool previousVirtualTool = targetVirtualTool;
 		targetVirtualTool = GetTargetVirtualIntel();
+		if (targetVirtualTool != previousVirtualTool) {
+			DestroyActiveInstances();
+		}
 	}
 
 	public override void OnToolRegistered() {
@@ -90,7 +101,7 @@
 	/// first and restored afterwards, keeping the same offsets under the new parent.
 	/// </summary>
 	public override void UpdateTool(ABTToolBase tool) {
-		if (tool != ABTManager.activeTool) {
+		if (tool != ABTManager.activeTool && activeVirtualTool != null) {
 			Vector3 tempTarget = activeVirtualTool.transform.localPosition;
 			Vector3 tempEffect = activeToolEffect.transform.localPosition;
 
@@ -109,12 +120,13 @@
 
 	/// <summary>
 	/// The button starts inactive and shifted right by its target widget's width; ShowCloseButton
-	/// slides it back to the cached spot.
+	/// slides it back to the cached spot and HideCloseButton slides it out to the shifted spot again.
 	/// </summary>
 	private void SetupCloseButton() {
 		closeButtonCachePosition = closeButton.transform.localPosition;
 		float widgetWidth = closeButton.GetComponent<UIImageButton>().target.width;
-		closeButton.transform.localPosition = new Vector3(closeButtonCachePosition.x + widgetWidth, closeButtonCachePosition.y, closeButtonCachePosition.z);
+		closeButtonHiddenPosition = new Vector3(closeButtonCachePosition.x + widgetWidth, closeButtonCachePosition.y, closeButtonCachePosition.z);
+		closeButton.transform.localPosition = closeButtonHiddenPosition;
 		closeButton.SetActive(false);
 	}
 
@@ -161,7 +173,24 @@
 	}
 
 	private void HideCloseButton() {
-		ElletecHelper.Tween<TweenPosition>(closeButton, closeButton.transform.localPosition, closeButtonCachePosition, 0.6f, null, null, 0);
+		ElletecHelper.Tween<TweenPosition>(closeButton, closeButton.transform.localPosition, closeButtonHiddenPosition, 0.6f, null, null, 0);
+	}
+
+	/// <summary>
+	/// Drops the tool and effect built for the previous entry so StartTool builds fresh ones, and
+	/// slides the close button back out so it slides in again with them.
+	/// </summary>
+	private void DestroyActiveInstances() {
+		if (activeVirtualTool == null) {
+			return;
+		}
+		Destroy(activeVirtualTool);
+		activeVirtualTool = null;
+		if (activeToolEffect != null) {
+			Destroy(activeToolEffect);
+			activeToolEffect = null;
+		}
+		HideCloseButton();
 	}
 
 	private void Cleanup() {
